The event stage list always opens at the first stage the player has not cleared, or past the last stage when everything is cleared. Someone replaying an earlier stage therefore has to scroll back to it every time the list is shown or switched. Let the calling screen ask for a particular stage when it sets up the list or switches to another one, and have the scroll stop there, even if that stage is cleared or locked. If no stage is asked for, or it is not in the displayed list, the position must stay as it is today.

The scroll position of this list comes from one place, GetActiveBannerIndex, and it takes only the list of stages. It gives the index of the first stage whose status is not CLEARED, or Count when every stage is cleared or the list is empty. Both routes that fill the column, the coroutine started by Setup and the one started by SwitchList, hand that index to the banner control. Apart from the stages themselves, nothing a caller passes can influence it.

That default suits a player who is moving forward through the event. It is awkward for anyone repeating a stage, which event lists tend to encourage. The screen that owns the panel already receives the tapped stage through OnSelectedStage, so it probably has the right object at hand when it shows the list again. It just has no way to say that this is where the list should open.

With four stages whose statuses are CLEARED, CLEARED, not cleared, CLEARED, the present code returns 2 whatever the player was doing. If the player has just replayed the stage at position 1, I want 1 when the caller names that stage and still 2 when it names none. With four cleared stages the present answer is 4, the Count, which is one past the last valid position. Asking for the stage at position 1 should give 1 there too, and this is the case where the gap is most noticeable, because a player who has finished the event can only be replaying.

I put the choice inside GetActiveBannerIndex, as an extra focusStage argument checked before the existing search. Both coroutines already depend on this method, so one rule covers the first display and every later switch. Deciding separately in Setup and SwitchList would duplicate the fallback and invite the two to drift apart. The existing search stays underneath, so the answer without a request is the same as now.

Another option is for the component to remember the last tapped stage by itself and always return to it. I decide against that because it would change the position for callers that never asked, and a stage tapped in one list says little about where a different list should open. The caller knows whether the player is returning from a stage or arriving fresh, so an explicit request is the clearer contract. It also leaves no stored state to reset: each call carries its own request and the next one starts clean.

For the public surface I add overloads of Setup and SwitchList that take the stage, and keep the present signatures as thin forwards that pass null. The stage select controller calls Setup with the area and the navigation flag only, and that call keeps compiling and keeps its present scroll position. Optional parameters would be shorter, but they change the signature of the existing methods, and any code that uses SwitchList as a delegate would stop compiling. Overloads avoid that question altogether.

The lookup is List.IndexOf, which returns -1 when the stage is absent. I test for null first, so that no request goes straight to the old search. A stage from another list, for example one chosen before switching to a different set, is not found and also falls through. An empty list gives 0 as before, since its Count is 0. A found index always lies between 0 and Count minus 1, so the banner control never gets a value outside the range it already has to handle.

The comparison deserves some care. IndexOf uses the default equality of StageInfo, which is probably plain reference equality, so the caller should pass the object it got from the list and not a rebuilt copy. If the area data is rebuilt between visits, the request is simply not found and the list opens at the usual place; that is a mild outcome, but the calling side still has to be checked for it when it starts using this. I would rather not match on an identifier here without knowing which master field is unique.

I deliberately ignore status and lock state for the requested stage. The request only says where to look, and it does not select or unlock anything. Timing stays as it is: SwitchList works out the index before the refresh runs, while the first update does so after the end-of-frame wait. The remarks that say the scroll stops at the first uncleared stage become incomplete, so the header, the Japanese comment and the note on the return value all need to mention the request.

A test should pin the index for the mixed list with and without a request, giving 1 and 2, and for the fully cleared list, giving 1 and 4. It should also cover a requested stage at position 0, since a careless check for a positive index would lose it, and a stage that does not belong to the list, which must give the same result as no request. Finally, it should go through both Setup and SwitchList, so that neither route drops the argument on the way.

@@ -2,9 +2,10 @@
  * Builds the event stage list panel. The base class reports each named prefab child, and the
  * matching fields are bound as it does. Setup then fills an area banner and a scrolling column of
  * stage banners from the area's event stages. Banner rows are made on first need, reused on every
- * refresh, and cleared rather than destroyed when a list is shorter. The scroll stops at the first
- * uncleared stage. Setup has to come after the child binding, because it uses the area banner,
- * background sprite and banner control made there.
+ * refresh, and cleared rather than destroyed when a list is shorter. The scroll stops at the stage
+ * the caller asks for, or at the first uncleared stage when none is asked for or it is not listed.
+ * Setup has to come after the child binding, because it uses the area banner, background sprite and
+ * banner control made there.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,19 @@
 
 	public void Setup(QuestListController.AreaInfo areaInfo, bool isNavigation)
 	{
+		this.Setup(areaInfo, isNavigation, null);
+	}
+
+	/// <summary>
+	/// Sets the panel up and opens the list at focusStage. With null, or a stage that is not among
+	/// the area's event stages, the list opens at the first uncleared stage.
+	/// </summary>
+	public void Setup(QuestListController.AreaInfo areaInfo, bool isNavigation, QuestListController.StageInfo focusStage)
+	{
 		this.areaBanner.Setup(areaInfo, false);
 		// The coroutine first waits for the end of the frame. Because of that, isNavigation, which
 		// is assigned just below, is already set when BannerRefresh reads it.
-		this.StartCoroutine(this.FirstUpdateBanner(areaInfo.EventStages));
+		this.StartCoroutine(this.FirstUpdateBanner(areaInfo.EventStages, focusStage));
 		this.isNavigation = isNavigation;
 
 		this.bgSprite.sprite2D = G.dataloadManager.LoadAsAreaImage(areaInfo.Master.area_model_id);
@@ -130,6 +140,15 @@
 	}
 
 	public void SwitchList(List<QuestListController.StageInfo> activeStageList)
+	{
+		this.SwitchList(activeStageList, null);
+	}
+
+	/// <summary>
+	/// Shows another stage list and scrolls to focusStage. With null, or a stage that is not in
+	/// the list, the scroll stops at the first uncleared stage.
+	/// </summary>
+	public void SwitchList(List<QuestListController.StageInfo> activeStageList, QuestListController.StageInfo focusStage)
 	{
 		// Unlike the first update, this does not wait a frame. The scroll index is worked out from
 		// the list before the refresh runs.
@@ -137,11 +156,11 @@
 			(tr) => {
 				this.BannerRefresh(tr, activeStageList);
 			},
-			this.GetActiveBannerIndex(activeStageList)
+			this.GetActiveBannerIndex(activeStageList, focusStage)
 			));
 	}
 
-	private IEnumerator FirstUpdateBanner(List<QuestListController.StageInfo> activeStageList)
+	private IEnumerator FirstUpdateBanner(List<QuestListController.StageInfo> activeStageList, QuestListController.StageInfo focusStage)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -150,7 +169,7 @@
 			(tr) => {
 				this.BannerRefresh(tr, activeStageList);
 			},
-			this.GetActiveBannerIndex(activeStageList)
+			this.GetActiveBannerIndex(activeStageList, focusStage)
 		));
 	}
 
@@ -199,11 +218,23 @@
 
 	/**
 		現在最も攻略を進めているエリア（いわゆるNEXT状態）の部分までスクロールする
+		focusStageがリストに含まれる場合は、そのステージの位置を優先する
 	*/
-	private int GetActiveBannerIndex(List<QuestListController.StageInfo> activeStageList)
-	{
-		// Returns the index of the first stage that is not CLEARED, or Count when every stage is
-		// cleared or the list is empty. For CLEARED, CLEARED, other, CLEARED it returns 2.
+	private int GetActiveBannerIndex(List<QuestListController.StageInfo> activeStageList, QuestListController.StageInfo focusStage)
+	{
+		// A stage the caller asked for wins, whatever its status or lock state. A stage that is
+		// not in this list falls through to the usual position.
+		if (focusStage != null)
+		{
+			var focusIndex = activeStageList.IndexOf(focusStage);
+			if (focusIndex >= 0)
+			{
+				return focusIndex;
+			}
+		}
+
+		// Otherwise returns the index of the first stage that is not CLEARED, or Count when every
+		// stage is cleared or the list is empty. For CLEARED, CLEARED, other, CLEARED it returns 2.
 		var activeIndex = 0;
 		var isHitActive = false;
 		for (int i = 0; i < activeStageList.Count; i++)
